Once accumulator detection is running, the user has no proper way back. If the step-back command is given "Detecting", the window lands on the empty None step while polling continues, and a late result can still pull the view to Step4 or Warning.

Stepping back from detection should return to Step3 and abandon that run, so its result no longer changes the step, pressure or unit. Advancing from Step3 again must start a clean run that an abandoned one cannot disturb. A result arriving after the window has been closed should likewise be ignored.

LastStep only knows how to go back from Step2 and Step3. Any other name that parses, "Detecting" included, reaches the default branch and sets CurrentStep to None. Nothing in that path touches the cancellation source, so the background loop keeps polling and still applies whatever finished result it finds. A user who wants to leave a detection therefore gets an empty step first and possibly a jump to Step4 or Warning afterwards.

The visible part of the answer is a Detecting case in LastStep that cancels the current source and sets Step3. Step3 is the right target because it is the step whose advance begins detection, so the user can simply start again from there. I considered a separate cancel command, but LastStepCommand already carries the name of the step being left, and going back one step is what it is for. Step2 and Step3 keep their present targets, and names without a case still give None.

That case is not enough by itself, because the loop reads the _DetectionCancelTokenSource field on every pass, and advancing from Step3 replaces that field. Suppose the user goes back 0.3 s after detection starts and advances again at 0.8 s. The first loop is still in its initial one second sleep. When it wakes, it would look at the new source, find it uncancelled and carry on, so two loops would poll side by side. I want AccumulatorDetection to take the source into a local once and use only that. In the same example the first loop then wakes, sees its own cancelled source and returns, leaving only the second.

Holding the source locally has a consequence I have to deal with. Today, if Step3 advances twice in quick succession, both loops share the newest source, so cancelling that one stops both. With a local, the earlier loop would be left holding a source that nobody can reach, and closing the window would not stop it. So the Step3 case in NextStep should cancel the outgoing source before replacing it. On the first run this cancels a source no loop is using, which is harmless.

There is also a gap between the loop's check and the query: the check comes first, then a 500 ms sleep, then the dispatcher call. Take a user who goes back 1.2 s after the start, with a successful result of 3.5 ready at the next poll around 1.5 s. Under the present lines the view goes to None, then the poll sets AccumulatorPressure to 3.5 and CurrentStep to Step4. With cancellation only at the top of the loop, it would go to Step3 and then still jump to Step4. A second check inside the dispatched callback closes this: the view stays on Step3 and the pressure is untouched.

That inner check is reliable because the callback runs on the UI thread, where the bound commands normally run too. Going back and applying a result therefore cannot interleave; one completes before the other begins. The same check covers closing during the sleep, since the close path cancels the current source as well. Results that arrive in an uncancelled run are handled as now, with Step4 on success and Warning otherwise, and the run then cancels its own source.

Two things lie outside this class. The window creates the view model with a parameterless constructor, which stays as it is, but its markup probably needs a control on the detecting page that passes "Detecting" to LastStepCommand. And cancelling only stops our polling; I know of no call here that aborts the check on the device. Whether CheckAccumulato can safely be called again while an earlier check is under way still has to be checked.

A test should pin down that "Detecting" passed to LastStepCommand gives Step3, and that a finished result arriving afterwards changes neither the step nor the pressure and unit. It should also go back and advance again within the first second and confirm that only one loop queries. SystemAPI is called statically and the loop needs a running Application, so this probably takes a manual run or some test scaffolding.

@@ -3,7 +3,8 @@
  * accumulator detection. Leaving Step3 calls CheckAccumulato and starts a background loop that
  * polls GetCheckAccumulatoResult every 500 ms on the UI thread. A finished result shows the
  * returned pressure and unit, moves to Step4 on success or Warning otherwise, and cancels the
- * loop. From Warning the next step returns to Step1, and Step4 closes with true.
+ * loop. Going back from Detecting abandons the run and returns to Step3. From Warning the next
+ * step returns to Step1, and Step4 closes with true.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.NngClient.API;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Replaced by a fresh source each time Step3 advances, so an earlier cancellation does not
-        /// end the new loop at once. WindowClose cancels whichever source is current.
+        /// end the new loop at once. Each loop keeps the source it was started with, so a new source
+        /// does not revive a cancelled loop. WindowClose and going back from Detecting cancel
+        /// whichever source is current.
         /// </summary>
         private CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
 
@@ -71,21 +74,27 @@
 
         /// <summary>
         /// The loop waits 1 s after CheckAccumulato, then checks for cancellation and sleeps 500 ms
-        /// on each pass. Results that are not finished change nothing here.
+        /// on each pass. Results that are not finished change nothing here, and neither does any
+        /// result once the run has been cancelled.
         /// </summary>
         private void AccumulatorDetection()
         {
+            // The field is replaced when Step3 advances again, so this run holds on to its own source.
+            var cancelTokenSource = _DetectionCancelTokenSource;
             SystemAPI.CheckAccumulato();
             Task.Run(() =>
             {
                 Thread.Sleep(1000);
                 while (true)
                 {
-                    if (_DetectionCancelTokenSource.IsCancellationRequested)
+                    if (cancelTokenSource.IsCancellationRequested)
                         return;
                     Thread.Sleep(500);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The user may have gone back or closed the window during the sleep.
+                        if (cancelTokenSource.IsCancellationRequested)
+                            return;
                         var result = SystemAPI.GetCheckAccumulatoResult();
                         // The cancel happens inside the synchronous Invoke, so the loop exits at
                         // its next check without another query.
@@ -96,12 +105,12 @@
                             if (result.IsSuccess)
                             {
                                 CurrentStep = InflationStep.Step4;
-                                _DetectionCancelTokenSource.Cancel();
+                                cancelTokenSource.Cancel();
                             }
                             else
                             {
                                 CurrentStep = InflationStep.Warning;
-                                _DetectionCancelTokenSource.Cancel();
+                                cancelTokenSource.Cancel();
                             }
                         }
                     });
@@ -129,6 +138,8 @@
                     break;
                 case InflationStep.Step3:
                     CurrentStep = InflationStep.Detecting;
+                    // End any run still polling before its source becomes unreachable.
+                    _DetectionCancelTokenSource.Cancel();
                     _DetectionCancelTokenSource = new CancellationTokenSource();
                     AccumulatorDetection();
                     break;
@@ -145,8 +156,8 @@
         }
 
         /// <summary>
-        /// Moves back one step only from Step2 or Step3; any other parsed name, such as "Step1",
-        /// sets None.
+        /// Moves back one step from Step2 or Step3. "Detecting" cancels the running detection and
+        /// returns to Step3. Any other parsed name, such as "Step1", sets None.
         /// </summary>
         private void LastStep(string strStep)
         {
@@ -158,6 +169,11 @@
                     break;
                 case InflationStep.Step3:
                     CurrentStep = InflationStep.Step2;
+                    break;
+                case InflationStep.Detecting:
+                    // Only the polling stops here; a late result is ignored by the cancelled run.
+                    _DetectionCancelTokenSource.Cancel();
+                    CurrentStep = InflationStep.Step3;
                     break;
                 default:
                     CurrentStep = InflationStep.None;
